A Decoration's outline can only be solid, dashed or dotted, because Style offers nothing finer and every other dash value falls back to solid. Diagrams that need to tell several kinds of decoration apart run out of line types quickly. Let callers give a decoration its own sequence of dash and gap lengths, in pen widths, through a DashPattern property. While set, it wins over the dash style from Style, even if Style is assigned later; null returns to that style. Setting it should repaint the diagram. Empty patterns, or lengths that are not positive and finite, should raise ArgumentException. Decorations without a pattern must look as they do today.

The outline's dash reaches the pen by two routes today. The constructor sets the shape's PenStyle to DashStyle.Dash, and the Style setter copies the colour and the translated dash style onto gdiShape.Pen. The translation in ToStyle knows Dash, Dot and Solid, and its default branch returns DashStyle.Solid. So whatever a caller puts in a PenStyle, the outline ends up as one of three line types, and there is no way through this class's own properties to ask for a long dash followed by a short one.

The drawing side already has what is needed. Pen in System.Drawing has a DashPattern property that takes an array of alternating dash and gap lengths, measured in multiples of the pen width, and assigning it switches the pen to DashStyle.Custom. The gap is only that Decoration does not offer it. A caller could reach through GDIShape and set the pattern on the pen directly, but the next assignment to Style would write Pen.DashStyle and silently drop it, which makes that route fragile.

One alternative is to add cases to ToStyle. That only helps for values the DashStyles enumeration already has, and it still limits callers to the fixed presets of GDI+. Another is to put the pattern on PenStyle, but that type is probably shared with other diagram elements, and extending it would raise the question of what each of them does with a pattern. An optional property on Decoration itself keeps the choice local and leaves every existing assignment to Style meaning what it means now.

The interplay with Style needs a clear rule. If the most recent assignment won, the result would depend on the order in which a caller sets up a decoration, and changing just the colour through a new PenStyle would lose the pattern. I prefer that a pattern wins for as long as it is set, and that null hands the outline back to the preset. Style keeps updating the pen's colour immediately in both cases, and it still records its dash style so that it is there when the pattern is cleared.

Recording that preset matters because of the initial state. Before anyone assigns Style, the outline is dashed because of the constructor, not because of penStyle, so clearing a pattern cannot simply translate penStyle again: the field holds nothing a caller chose, and reading it might not even be safe. I keep the preset as a DashStyle of its own, starting at DashStyle.Dash, and have the constructor use that same value. One small helper then decides between pattern and preset, and both setters go through it.

Take a decoration whose Style has DashStyles.Dot. Under the present lines the pen gets DashStyle.Dot, and that is all one can have. Under the new lines it gets the same DashStyle.Dot while no pattern is set. Assigning a pattern of 6, 2, 1, 2 turns the outline into a dash of six pen widths, a gap of two, a dash of one and a gap of two, so with a pen two units wide those are 12, 4, 2 and 4 units. Assigning a Style with DashStyles.Solid next changes the colour but keeps the pattern, and setting the pattern to null then gives a solid line.

Bad input deserves a check before any state changes. An empty array describes no line at all, and zero, negative, NaN or infinite lengths make no sense as dashes. If the field were stored first and the pen then refused the value, the object would remember a pattern that the pen does not have, and every later assignment to Style would fail again for the same reason. So the check comes first and throws ArgumentException, leaving the previous outline intact. The comparison is written as a negated greater-than so that NaN, which fails every ordering comparison, is caught along with zero and negatives.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller who changes an element after assigning would alter the stored pattern without the pen or the check noticing, and the altered values would only surface at the next Style assignment. A pattern is a handful of floats, so the copies cost next to nothing.

Repainting is the other visible decision. FillColor and Style do not call Invalidate, and I leave them alone, since changing when they repaint is a separate matter. A new property has no such history, and someone switching a pattern at run time expects to see it, so it calls Invalidate as Bounds does. The header comment says that only Bounds asks for a repaint, so it has to mention the pattern too. The remarks in the Style setter and in the default branch of ToStyle also need adjusting, because a pattern can now override what they describe.

A test should pin down that a fresh decoration still has a dashed pen, that each Style still maps as before without a pattern, and that a pattern survives a Style assignment while the colour changes. It should also cover null restoring the latest preset, including DashStyle.Dash when Style was never assigned, and that a rejected array leaves both the property and the pen untouched. Mutating the array after assigning it, or the one returned by the getter, should have no effect. The diagram's drawing code passes GDIShape.Pen to its draw calls, so the pattern should carry through there, though it is worth checking by eye at different zoom levels, since the lengths follow the pen width.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RectangleShape as a diagram decoration: the shape starts with a white fill, a white pen
- * and a dashed outline, and Bounds, FillColor and Style feed it. Only assigning Bounds asks the
- * owning diagram to repaint. Location and Size are read from Bounds.
+ * and a dashed outline, and Bounds, FillColor, Style and DashPattern feed it. Only assigning
+ * Bounds or DashPattern asks the owning diagram to repaint. Location and Size are read from
+ * Bounds. A DashPattern takes precedence over the dash style of Style until it is set to null.
  */
 using System;
 using MineSched.WinForms.Shapes;
@@ -10,11 +11,15 @@
 namespace Diagram.GDI {
     class Decoration : DiagramElement, IDecoration, IDisposable {
         PenStyle penStyle;
+        // The dash style the outline has whenever no dash pattern is set.
+        DashStyle presetDash = DashStyle.Dash;
+        // Alternating dash and gap lengths in pen widths, or null to use presetDash.
+        float[] dashPattern;
         public Decoration() {
             gdiShape = new RectangleShape();
             gdiShape.Color = Color.White;
             gdiShape.PenColor = Color.White;
-            gdiShape.PenStyle = DashStyle.Dash;
+            gdiShape.PenStyle = presetDash;
         }
         ~Decoration() {
             Dispose();
@@ -60,8 +65,26 @@
             set { 
                 penStyle = value;
                 // The pen's color and dash style are copied from the PenStyle when it is assigned.
+                // The dash style only shows while no DashPattern is set.
                 gdiShape.Pen.Color = penStyle.Color;
-                gdiShape.Pen.DashStyle = ToStyle(penStyle.DashStyle);
+                presetDash = ToStyle(penStyle.DashStyle);
+                ApplyDash();
+            }
+        }
+
+        /// <summary>
+        /// Lengths of the outline's alternating dashes and gaps, in multiples of the pen width.
+        /// While set, it replaces the dash style taken from Style; null goes back to that style.
+        /// </summary>
+        public float[] DashPattern {
+            get { return dashPattern == null ? null : (float[])dashPattern.Clone(); }
+            set {
+                // Checked first, so that a rejected pattern leaves the current outline as it is.
+                CheckDashPattern(value);
+                // Copied, so that later changes to the caller's array have no effect here.
+                dashPattern = value == null ? null : (float[])value.Clone();
+                ApplyDash();
+                Invalidate();
             }
         }
 
@@ -74,6 +97,27 @@
             }
             base.Dispose();
         }
+
+        void ApplyDash() {
+            // Assigning Pen.DashPattern also switches the pen to DashStyle.Custom.
+            if (dashPattern != null)
+                gdiShape.Pen.DashPattern = dashPattern;
+            else
+                gdiShape.Pen.DashStyle = presetDash;
+        }
+
+        static void CheckDashPattern(float[] value) {
+            if (value == null)
+                return;
+            if (value.Length == 0)
+                throw new ArgumentException("A dash pattern needs at least one length.", "value");
+            foreach (float length in value) {
+                // The negated comparison rejects NaN as well as zero and negative lengths.
+                if (!(length > 0) || float.IsInfinity(length))
+                    throw new ArgumentException("Dash pattern lengths must be positive and finite.", "value");
+            }
+        }
+
         static DashStyle ToStyle(DashStyles penStyles) {
             switch (penStyles) {
                 case DashStyles.Dash:
@@ -83,7 +127,8 @@
 
                 case DashStyles.Solid:
                     return DashStyle.Solid;
-                // Any DashStyles value other than Dash or Dot is drawn as a solid line.
+                // Any DashStyles value other than Dash or Dot maps to a solid line, which a
+                // DashPattern can still override.
                 default:
                     return DashStyle.Solid;
             }
